A related criterion can filter on the class it leads to, but its related criteria cannot contain another related criterion: that throws NotImplementedException. A query such as "pumps whose pipe lies in a given area" therefore cannot be expressed, although each single step can. Related criteria should nest to any depth, with each deeper level joined from the class the level above reached. Related criteria inside relationship criteria should stay rejected. Nested groups that yield no condition should no longer leave a stray logical operator in a join's filter, and a join left without conditions should have no filter.

The gap sits in the private overload pair that converts the criteria held by a related criterion. The criterion-level overload knows instance ids, property expressions and nested groups, and throws NotImplementedException for everything else. A RelatedCriterion is part of everything else, and the summary on the group-level overload says so outright: with no joins list, a nested related criterion has nowhere to put its result. One step away from the query class works, two steps do not.

Nothing in the data model forces this limit. A WhereJoin takes a source class, a target class and a filter, and RelatedCriterionToTokenSequence already uses a source other than the query class: its second join runs from the relationship class to the related class. A second level is the same pair of joins again, starting at the related class. What is missing is the list to collect them and the dispatch to reach the handler.

A concrete case: the query class is Pump, the outer criterion goes through PumpFeedsPipe to Pipe with Diameter GT 100, and beside that condition sits a related criterion going through PipeInArea to Area with Name EQ "North". Today the Diameter fragment is built, then the next index reaches the throw. Both filters are converted before any join is added, so the exception leaves the list as it was.

With the new lines the same input gives four joins. Pump to PumpFeedsPipe has a null filter, PumpFeedsPipe to Pipe has the bracketed Diameter condition, Pipe to PipeInArea has a null filter, and PipeInArea to Area has the bracketed Name condition. Each property name is qualified with the class of its own level, since the recursion passes that level's related class as ecClass.

The order needs care. The filter is a constructor argument of WhereJoin, so the related criteria have to be converted before the outer join can be created. If the nested criterion wrote straight into the caller's list during that conversion, Pipe to PipeInArea would come before the join that introduces Pipe. SQL joins are normally read left to right, so that order would probably refer to a table not yet joined.

I therefore gather deeper joins in a separate nestedJoins list and append it straight after the join to the related class. The same rule applies at every level, so deeper chains and several nested criteria side by side come out parent first. It also keeps a useful property of the present code: if a conversion throws halfway down, the caller's list has not been touched. Inserting at a remembered index would give the same order but is easier to get wrong.

The alternative of sending related criteria through the public entry point's path does not fit. The header comment says this private pair exists to qualify property names with schema and class and to accept no custom processor. Merging the two would either lose the qualification or let custom fragments into join filters, which nobody has asked for. Giving the private pair a joins parameter is the smaller step, and the public signature stays as it is.

Relationship criteria are a different matter. A related criterion there would have to start from the relationship class itself, and I see no clear meaning for that in the way joins are built here. I pass null as the joins list on that side, and the new dispatch branch requires a list, so such input still ends in the same NotImplementedException. The same applies when the specifier has no related class, because a deeper join would then have no source.

Once a criterion can return null, the loop in the group overload has to change. Today it appends every fragment and writes an operator before all but the first, on the stated ground that handlers never return null. I give it the rule the header comment describes for the entry point: only non-empty fragments count, and the operator is the one stored before the index of the fragment being written. So Diameter, nested criterion, Material with OR stored before Material becomes Diameter OR Material.

Testing for null alone is not enough. A nested group whose only member is a related criterion comes back as an empty sequence, and it would still attract an operator. Checking Length as well covers it, and it also changes one present result: an empty group followed by AND and Diameter GT 100 now yields a fragment beginning with the AND, because the empty first fragment already sets shouldAppendOperator. Under the new loop only the Diameter condition remains.

The join filter has a similar corner. Today it is null when the criteria set is missing or has a count of zero. A set holding nothing but a nested related criterion has a count of one and yields no tokens, so the join would receive an empty sequence instead of null. Whoever turns joins into SQL may well test only for null. CriteriaToJoinFilter settles this by returning null in both cases, for the related and the relationship side alike.

Two semantic limits carry over to the deeper level. A related criterion acts through joins, so an OR stored beside it does not make it optional; its filter probably restricts rows whatever operator surrounds it. And names are qualified by schema and class only, so a chain that returns to a class already joined, say Pipe to Area and back to Pipe, would produce identical qualified names. Whether the join consumer gives such repeats distinct aliases still has to be checked.

InstanceReaderManager calls WhereCriteriaToTokenSequence in two places, and both calls keep compiling as they are. What may change for it is the number of joins it receives for nested input that used to throw. It probably walks the list in order and reads the classes from each join, which is all the longer list asks of it, but I want to confirm that it does not assume two joins per related criterion.

Tests should pin the four joins of the pump example in order, with their source and target classes and with null filters on both relationship joins. A three-level chain should show that parents always precede children. Further cases are a related set containing only a nested criterion, giving a null filter; the skipped operator with Diameter and Material; the leading empty group; and a related criterion inside relationship criteria, which must still throw and leave the caller's list unchanged.

@@ -5,8 +5,9 @@
  * fragments with the logical operator stored before each index and wraps the result in brackets.
  * Related criteria emit no tokens; instead they add WhereJoin entries to the caller's list, and
  * their own criteria go through a second private overload pair that qualifies property names with
- * schema and class and accepts no custom processor. Null right-hand values become IsNull or
- * IsNotNull comparisons.
+ * schema and class and accepts no custom processor. A related criterion may hold further related
+ * criteria, whose joins start at its related class and follow its own joins in the list. Null
+ * right-hand values become IsNull or IsNotNull comparisons.
  */
 using System;
 using System.Collections;
@@ -113,12 +114,14 @@
             }
 
         /// <summary>
-        /// Used for related and relationship criteria. It has no custom processor and no joins
-        /// list, so a nested related criterion or any unknown type throws NotImplementedException.
-        /// Every fragment is appended with its operator, because the handlers here never return
-        /// null.
-        /// </summary>
-        private static TokenSequence WhereCriteriaToTokenSequence(WhereCriteria whereCriteria, IECClass ecClass)
+        /// Used for related and relationship criteria. It has no custom processor, so any unknown
+        /// type throws NotImplementedException. Nested related criteria add their joins to the
+        /// given list; when the list is null they are rejected like an unknown type.
+        /// </summary>
+        /// <param name="whereCriteria">Where criteria to convert</param>
+        /// <param name="ecClass">Class the criteria apply to, and the source of any nested joins</param>
+        /// <param name="joins">Receives the joins of nested related criteria, or null if none are allowed</param>
+        private static TokenSequence WhereCriteriaToTokenSequence(WhereCriteria whereCriteria, IECClass ecClass, List<WhereJoin> joins)
             {
             TokenSequence whereClause = new TokenSequence();
             if (whereCriteria == null || whereCriteria.Count == 0)
@@ -127,17 +130,22 @@
             bool shouldAppendOperator = false;
             for (int i = 0; i < whereCriteria.Count; i++)
                 {
-                TokenSequence criterionWhere = WhereCriterionToTokenSequence(whereCriteria[i], ecClass);
-                if (shouldAppendOperator)
-                    {
-                    LogicalOperator op = whereCriteria.GetLogicalOperatorBefore(i);
-                    whereClause.AppendLogicalOperator(op.ToString());
-                    }
-                else
-                    {
-                    shouldAppendOperator = true;
-                    }
-                whereClause.AppendSequence(criterionWhere);
+                // Nested related criteria give null, and groups made only of them give an empty
+                // sequence. Both are skipped together with their operator.
+                TokenSequence criterionWhere = WhereCriterionToTokenSequence(whereCriteria[i], ecClass, joins);
+                if (criterionWhere != null && criterionWhere.Length > 0)
+                    {
+                    if (shouldAppendOperator)
+                        {
+                        LogicalOperator op = whereCriteria.GetLogicalOperatorBefore(i);
+                        whereClause.AppendLogicalOperator(op.ToString());
+                        }
+                    else
+                        {
+                        shouldAppendOperator = true;
+                        }
+                    whereClause.AppendSequence(criterionWhere);
+                    }
                 }
 
             TokenSequence wrapper = new TokenSequence();
@@ -154,9 +162,10 @@
         /// <summary>
         /// Property names are qualified with "SchemaFullName:ClassName", so property Diameter on
         /// class Pipe becomes "&lt;schema full name&gt;:Pipe:Diameter". A property expression
-        /// therefore needs a non-null ecClass.
-        /// </summary>
-        private static TokenSequence WhereCriterionToTokenSequence(WhereCriterion whereCriterion, IECClass ecClass)
+        /// therefore needs a non-null ecClass. A related criterion is accepted only when there is
+        /// a joins list to add to; it returns null.
+        /// </summary>
+        private static TokenSequence WhereCriterionToTokenSequence(WhereCriterion whereCriterion, IECClass ecClass, List<WhereJoin> joins)
             {
             Type criterionType = whereCriterion.GetType();
             if (typeof(ECInstanceIdExpression) == criterionType)
@@ -164,7 +173,13 @@
             else if (typeof(PropertyAccessorExpression) == criterionType || typeof(PropertyExpression) == criterionType || typeof(Expression) == criterionType)
                 return PropertyExpressionToTokenSequence(whereCriterion as Expression, ecClass.Schema.FullName + ":" + ecClass.Name);
             else if (typeof(WhereCriteria) == criterionType)
-                return WhereCriteriaToTokenSequence(whereCriterion as WhereCriteria, ecClass);
+                return WhereCriteriaToTokenSequence(whereCriterion as WhereCriteria, ecClass, joins);
+            else if (typeof(RelatedCriterion) == criterionType && joins != null)
+                {
+                // The next level starts at ecClass, the related class of the level above.
+                RelatedCriterionToTokenSequence(whereCriterion as RelatedCriterion, ecClass, ref joins);
+                return null;
+                }
 
             throw new NotImplementedException
                 (
@@ -189,30 +204,49 @@
             }
 
         /// <summary>
-        /// Throws NotSupportedException if the caller supplied no joins list. Each criteria set is
-        /// converted only when it is non-empty, so a join's filter can be null. The join from the
-        /// query class to the relationship class is added before the join to the related class.
+        /// Converts the criteria of one join into its filter. The filter is null when there are no
+        /// criteria, and also when they yield no tokens because they hold only related criteria.
+        /// </summary>
+        private static TokenSequence CriteriaToJoinFilter(WhereCriteria whereCriteria, IECClass ecClass, List<WhereJoin> nestedJoins)
+            {
+            if (whereCriteria == null || whereCriteria.Count == 0)
+                return null;
+
+            TokenSequence filter = WhereCriteriaToTokenSequence(whereCriteria, ecClass, nestedJoins);
+            return filter.Length > 0 ? filter : null;
+            }
+
+        /// <summary>
+        /// Throws NotSupportedException if the caller supplied no joins list. A join's filter is
+        /// null when its criteria give no condition. The join from ecClass to the relationship
+        /// class is added before the join to the related class, and the joins of related criteria
+        /// nested in the related criteria come after both.
         /// </summary>
         private static void RelatedCriterionToTokenSequence(RelatedCriterion criterion, IECClass ecClass, ref List<WhereJoin> joins)
             {
             if (joins == null)
                 throw new NotSupportedException();
 
-            TokenSequence relatedWhereClause = null;
-            TokenSequence relationshipWhereClause = null;
             RelatedClassSpecifier classSpecifier = criterion.RelatedClassSpecifier;
 
-            if (criterion.RelatedWhereCriteria != null && criterion.RelatedWhereCriteria.Count > 0)
-                relatedWhereClause = WhereCriteriaToTokenSequence(criterion.RelatedWhereCriteria, classSpecifier.RelatedClass);
-
-            if (criterion.RelationshipWhereCriteria != null && criterion.RelationshipWhereCriteria.Count > 0)
-                relationshipWhereClause = WhereCriteriaToTokenSequence(criterion.RelationshipWhereCriteria, classSpecifier.RelationshipClass);
+            // Nested joins start at the related class, so they are gathered apart and added only
+            // after the join that introduces it. Without a related class they have no source.
+            List<WhereJoin> nestedJoins = null;
+            if (classSpecifier.RelatedClass != null)
+                nestedJoins = new List<WhereJoin>();
+
+            // Relationship criteria get no joins list, so related criteria are rejected there.
+            TokenSequence relatedWhereClause = CriteriaToJoinFilter(criterion.RelatedWhereCriteria, classSpecifier.RelatedClass, nestedJoins);
+            TokenSequence relationshipWhereClause = CriteriaToJoinFilter(criterion.RelationshipWhereCriteria, classSpecifier.RelationshipClass, null);
 
             if (classSpecifier.RelationshipClass != null)
                 joins.Add(new WhereJoin(ecClass, classSpecifier.RelationshipClass, relationshipWhereClause));
 
             if (classSpecifier.RelatedClass != null)
+                {
                 joins.Add(new WhereJoin(classSpecifier.RelationshipClass, classSpecifier.RelatedClass, relatedWhereClause));
+                joins.AddRange(nestedJoins);
+                }
             }
 
         private static TokenSequence PropertyExpressionToTokenSequence(Expression expression)
